Searching is too strict when the user types more than one word. Spaces are stripped from both sides before the comparison, so the member must hold the words in exactly the typed order. A search for "Mañana José" does not find an employee stored as "José Mañana", and "mayor calle" does not find "calle mayor". Callers should be able to ask that every typed word appear somewhere in the value, in any order, with the same accent, case and punctuation rules as today. Existing searches must keep matching exactly as they do now.

SearchCompare builds one Contains test. The member is coalesced to "", lowered and put through a chain of Replace calls. The search text is lowered in C#, becomes a constant and goes through the same chain. The chain maps accented vowels to plain ones, folds j, v, z, c, ç, m and ñ onto g, b, s, s, s, n and n, and removes everything in from past the length of to. That includes 'h', the punctuation and the space. A final Replace turns "ll" into "y".

Removing the space is what makes multi-word searches order-sensitive. Take the member "José Mañana" and the search "Mañana José". Today the member normalizes to "gosenanana" and the search to "nananagose". The Contains test is false even though both words are present. Users searching names and addresses will type words in whatever order they remember them. The result they get today leaves that row out.

I want an opt-in flag, allWords, on the core method and on every extension overload. When it is set, the search text is split on spaces before normalization. Each non-empty word becomes its own Contains test against the normalized member, and the tests are joined with Expression.And. With the example above, "mañana" normalizes to "nanana" and "josé" to "gose". Both are substrings of "gosenanana", so the row matches. "mayor calle" against "calle mayor" works the same way: the words become "nayor" and "saye", and the member becomes "sayenayor", which contains both.

I add a flag instead of changing the default because the default would alter results for existing callers. The employee filter passes a name and a surname as plain strings. A user who typed "de la" expecting it as one contiguous fragment would suddenly get rows where "de" and "la" appear anywhere. With allWords defaulting to false, the tree built for every current call has the same nodes as today. Name and surname filtering keeps matching exactly as it does now.

The normalization chain now has to be applied to several search constants as well as the member. So I move the replacement table, the loop and the "ll" step into a private static Normalize helper that takes one expression and returns the wrapped one. The member and each search term pass through it. That replaces the paired loop, and it makes the "same rules on both sides" guarantee structural rather than a matter of keeping two assignment lines in step. Lowercasing stays outside the helper. The member is lowered in the tree with ToLower, and the search term is lowered in C# before it becomes a constant, exactly as now.

The member expression is built once and the same node is reused in every Contains call. Expression trees allow a node to appear in several places. LINQ to Objects simply evaluates it per term. A query provider will most likely emit the replace chain once per word, which is a cost only paid when allWords is used with several words. I keep Expression.And rather than AndAlso, to match how the method already combines with an existing predicate. For bool operands it is a logical and that evaluates both sides, and with no side effects in these calls that is harmless.

Splitting happens on the raw text, before punctuation is stripped. A word made entirely of removable characters, such as "-", normalizes to "". Contains("") is true, so that word imposes no constraint, which is the reasonable reading. If splitting happened after normalization there would be no spaces left to split on, so this order is forced anyway.

A search made only of spaces produces no words after RemoveEmptyEntries, so the loop leaves result null. Today such a search is not null or empty, so the leading equality test is false. It still normalizes to "", and because the member is coalesced, Contains("") is true for every row. To keep allWords consistent with that, I fall back to Expression.Constant(true) when there are no terms. A null or empty search is still caught by the existing Equal test wrapped in Expression.Or, which I leave untouched.

There is one deliberate difference in the "ll" rule. Without allWords, the space is removed before "ll" becomes "y", so "cal le" collapses to "saye". With allWords, "cal" and "le" are normalized separately, so no "y" appears across the word boundary. That seems correct: the user separated them, so they are matched as separate words.

Combining with an existing predicate is unchanged. The where body is still spliced in with And or Or against the whole search test, including the empty-search escape, and it still shares the parameter taken from where.Parameters. The multi-word test is built only from x and constants, so nothing needs rewriting.

On the extension side, SearchCompare for IQueryable and IEnumerable and the four SearchCompareOr/SearchCompareAnd overloads each gain a trailing bool allWords = false and pass it on. It goes last and is optional, so the employee filter's three-argument SearchCompare call still binds to the same overload and builds the same tree. The IEnumerable variants keep routing through AsQueryable, so in-memory filtering obeys the same rule. The comments about nesting Replace on both sides and about the "ll" step move with the code into Normalize and are reworded so they stay true there.

A test should pin down that, with allWords, "Mañana José" and "jose mañana" both match "José Mañana" and "Mañana Pérez" does not. Without the flag, "Mañana José" must still fail against "José Mañana". A search of "   " with allWords should match every row, including rows whose member is null. Null and empty searches should match everything in both modes. Combining allWords with an existing predicate under both and values should give the expected intersection and union.

@@ -17,7 +17,7 @@
 {
     public static class ExpressionHelper
     {
-        public static Expression<Func<T, bool>> SearchCompare<T>(Expression<Func<T, string>> property, string search, Expression<Func<T, bool>> where = null, bool and = true) where T : class
+        public static Expression<Func<T, bool>> SearchCompare<T>(Expression<Func<T, string>> property, string search, Expression<Func<T, bool>> where = null, bool and = true, bool allWords = false) where T : class
         {
             // Reuses the existing predicate's parameter so that its body, spliced in further down,
             // stays bound to the same x; with no predicate, a new parameter is created.
@@ -27,36 +27,29 @@
             // from x.
             var propInfo = ((MemberExpression)property.Body).Member as PropertyInfo;
             Func<Expression, Expression, Expression> containsMethodExp = (e1, e2) => Expression.Call(e1, typeof(string).GetMethod("Contains", new[] { typeof(string) }), e2);
-            Func<Expression, Expression, Expression, Expression> replaceMethodExp = (e1, e2, e3) => Expression.Call(e1, typeof(string).GetMethod("Replace", new[] { typeof(string), typeof(string) }), e2, e3);
             Func<Expression, Expression> toLowerMethodExp = (e1) => Expression.Call(e1, typeof(string).GetMethod("ToLower", new Type[0]));
 
-            Expression searchToLower_e2 = Expression.Constant((search ?? "").ToLower());
-            // A null member is searched as an empty string.
-            Expression member_e1 = Expression.Coalesce(Expression.PropertyOrField(x, propInfo.Name), Expression.Constant(""));
+            // A null member is searched as an empty string. The member is lowered and normalized
+            // once, and the same node is reused for every search term below.
+            Expression member_e1 = Normalize(toLowerMethodExp(Expression.Coalesce(Expression.PropertyOrField(x, propInfo.Name), Expression.Constant(""))));
 
-            // Each character of from is replaced by the character at the same index in to. from is
-            // longer than to, so 'h', the punctuation and the space are removed. For example,
-            // "José Mañana" becomes "gosenanana" (j→g, é→e, m→n, ñ→n, space removed).
-            string from = "áäàâéëèêíïìîóöòôúüùûjvzcçmñh_-!¿?¡()[]{}| ";
-            string to = "aaaaeeeeiiiioooouuuugbsssnn";
-            member_e1 = toLowerMethodExp(member_e1);
+            // By default the whole search text is a single term. With allWords it is split on
+            // spaces and every word has to be found somewhere in the member, in any order, so
+            // "mañana jose" matches "José Mañana".
+            var terms = allWords
+                ? (search ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                : new[] { search ?? "" };
 
-            // Each step nests one more Replace call around both sides in the same order, so the
-            // member and the search text are normalized in exactly the same way.
-            for (var i = 0; i < from.Length; i++)
+            Expression result = null;
+            foreach (var term in terms)
             {
-                var simbol = Expression.Constant(from[i].ToString());
-                var change = Expression.Constant(to.Length > i ? to[i].ToString() : "");
-                searchToLower_e2 = replaceMethodExp(searchToLower_e2, simbol, change);
-                member_e1 = replaceMethodExp(member_e1, simbol, change);
+                Expression termContains = containsMethodExp(member_e1, Normalize(Expression.Constant(term.ToLower())));
+                result = result == null ? termContains : Expression.And(result, termContains);
             }
 
-            // Applied after the loop, so a doubled l becomes y; "calle" and "caye" both end up as
-            // "caye" and match each other.
-            member_e1 = replaceMethodExp(member_e1, Expression.Constant("ll"), Expression.Constant("y"));
-            searchToLower_e2 = replaceMethodExp(searchToLower_e2, Expression.Constant("ll"), Expression.Constant("y"));
-
-            Expression result = containsMethodExp(member_e1, searchToLower_e2);
+            // A search made only of spaces yields no words; like an all-space search without
+            // allWords, which normalizes to "", it matches every row.
+            result = result ?? Expression.Constant(true);
 
             // The empty-search test compares two constants, so a blank search is true for every
             // row whatever the member holds. Expression.Or on bool operands is a logical OR that
@@ -80,36 +73,61 @@
             return Expression.Lambda<Func<T, bool>>(result, x);
         }
 
-        public static IQueryable<T> SearchCompare<T>(this IQueryable<T> source, Expression<Func<T, string>> property, string search) where T : class
+        // Wraps e in the Replace calls shared by the member and every search term, so both sides
+        // are always normalized in exactly the same way. Lowercasing is left to the caller.
+        private static Expression Normalize(Expression e)
         {
-            return source.Where(SearchCompare(property, search: search));
+            Func<Expression, Expression, Expression, Expression> replaceMethodExp = (e1, e2, e3) => Expression.Call(e1, typeof(string).GetMethod("Replace", new[] { typeof(string), typeof(string) }), e2, e3);
+
+            // Each character of from is replaced by the character at the same index in to. from is
+            // longer than to, so 'h', the punctuation and the space are removed. For example,
+            // "josé mañana" becomes "gosenanana" (j→g, é→e, m→n, ñ→n, space removed).
+            string from = "áäàâéëèêíïìîóöòôúüùûjvzcçmñh_-!¿?¡()[]{}| ";
+            string to = "aaaaeeeeiiiioooouuuugbsssnn";
+
+            // Each step nests one more Replace call around e, always in the same order.
+            for (var i = 0; i < from.Length; i++)
+            {
+                var simbol = Expression.Constant(from[i].ToString());
+                var change = Expression.Constant(to.Length > i ? to[i].ToString() : "");
+                e = replaceMethodExp(e, simbol, change);
+            }
+
+            // Applied after the loop, so a doubled l becomes y; "calle" and "caye" both end up as
+            // "caye" and match each other.
+            return replaceMethodExp(e, Expression.Constant("ll"), Expression.Constant("y"));
         }
 
-        public static IEnumerable<T> SearchCompare<T>(this IEnumerable<T> source, Expression<Func<T, string>> property, string search) where T : class
+        public static IQueryable<T> SearchCompare<T>(this IQueryable<T> source, Expression<Func<T, string>> property, string search, bool allWords = false) where T : class
+        {
+            return source.Where(SearchCompare(property, search: search, allWords: allWords));
+        }
+
+        public static IEnumerable<T> SearchCompare<T>(this IEnumerable<T> source, Expression<Func<T, string>> property, string search, bool allWords = false) where T : class
         {
             // AsQueryable runs the same tree through LINQ to Objects, so in-memory filtering
             // matches by the same rules as a provider query.
-            return source.AsQueryable().Where(SearchCompare(property, search: search));
+            return source.AsQueryable().Where(SearchCompare(property, search: search, allWords: allWords));
         }
 
-        public static IQueryable<T> SearchCompareOr<T>(this IQueryable<T> source, Expression<Func<T, string>> property, string compare, Expression<Func<T, bool>> where) where T : class
+        public static IQueryable<T> SearchCompareOr<T>(this IQueryable<T> source, Expression<Func<T, string>> property, string compare, Expression<Func<T, bool>> where, bool allWords = false) where T : class
         {
-            return source.Where(SearchCompare(property, search: compare, where: where, and: false));
+            return source.Where(SearchCompare(property, search: compare, where: where, and: false, allWords: allWords));
         }
 
-        public static IQueryable<T> SearchCompareAnd<T>(this IQueryable<T> source, Expression<Func<T, string>> property, string compare, Expression<Func<T, bool>> where) where T : class
+        public static IQueryable<T> SearchCompareAnd<T>(this IQueryable<T> source, Expression<Func<T, string>> property, string compare, Expression<Func<T, bool>> where, bool allWords = false) where T : class
         {
-            return source.Where(SearchCompare(property, search: compare, where: where, and: true));
+            return source.Where(SearchCompare(property, search: compare, where: where, and: true, allWords: allWords));
         }
 
-        public static IEnumerable<T> SearchCompareOr<T>(this IEnumerable<T> source, Expression<Func<T, string>> property, string compare, Expression<Func<T, bool>> where) where T : class
+        public static IEnumerable<T> SearchCompareOr<T>(this IEnumerable<T> source, Expression<Func<T, string>> property, string compare, Expression<Func<T, bool>> where, bool allWords = false) where T : class
         {
-            return source.AsQueryable().SearchCompareOr(property, compare, where);
+            return source.AsQueryable().SearchCompareOr(property, compare, where, allWords);
         }
 
-        public static IEnumerable<T> SearchCompareAnd<T>(this IEnumerable<T> source, Expression<Func<T, string>> property, string compare, Expression<Func<T, bool>> where) where T : class
+        public static IEnumerable<T> SearchCompareAnd<T>(this IEnumerable<T> source, Expression<Func<T, string>> property, string compare, Expression<Func<T, bool>> where, bool allWords = false) where T : class
         {
-            return source.AsQueryable().SearchCompareAnd(property, compare, where);
+            return source.AsQueryable().SearchCompareAnd(property, compare, where, allWords);
         }
     }
 }
